Changing the leader on the team screen is awkward and can silently lose a role. In story modules the leader option disappears once anyone is on the team, so the only way to swap leaders is to remove roles and add them back. In rule modules, picking a new leader overwrites the first slot and quietly drops the previous leader even when the team has free slots. A teammate already on the team cannot be made leader at all. The player should be able to change the leader at any time without losing the old leader when a free slot exists.

The leader of the team is whatever sits at index 0 of SelectedRoleDatas. `_OnRoleDecided` hands that entry to the start-item panel and records every later entry as a teammate. The only thing that writes index 0 is the "成为队长" sub-menu action, which is built in two places inside OnClickElement. One copy serves non-rule modules and one serves rule modules. Both callbacks have the same body. They play the sound, refuse roles that the interlude controller reports as saved, and otherwise either assign `SelectedRoleDatas[0] = ClickedNewRoleElement.Data` or call Add when the list is empty, followed by FreshCards.

The two copies differ in when they are offered. In non-rule modules the guard is `SelectedRoleDatas.Count < 1`, so the option only exists while the team is empty. Once a leader is picked, no further click on a role outside the team offers a leader option. In rule modules the guard has no count check, so the option is always there. Because the callback assigns into slot 0, though, the previous leader simply vanishes from the list. Nothing tells the player, and the free slots that TeamCount still allows go unused.

The third gap is in the branch for roles already in the team. It offers only "_从列表中移除角色". A teammate sitting at index 2 can never become leader except by removing it, removing the leader, and rebuilding the team in the right order. The file's own header says the callbacks "add, promote or remove roles", but only adding and removing really work for an existing team.

Take a non-rule module with TeamCount 3 and a team of [A]. Clicking B today gives "加入队伍" and no leader option, and joining gives [A, B]. To make B the leader the player has to remove A, and OnDeleteRoleClicked then leaves [B]. The player must then click A again and join it. In a rule module with TeamCount 3 and a team of [A, C], choosing B as leader today gives [B, C], and A is gone.

I want one place that decides how a leader change reshapes the team, and all three menu entries should go through it. A private helper taking the role data fits. It keeps the interlude refusal exactly as it is today, with the same message text and the same "确定"/"取消" buttons, and it plays the button sound first as both callbacks do now. For a role already in the team at an index above 0, it removes it from its position and inserts it at 0, so the order of everyone else is kept. For a role not in the team, it inserts the role in front when the team is empty or when Count is below the current module's TeamCount. In that case the old leader slides to index 1 and stays on the team. If the team is already full, it falls back to today's behaviour and replaces slot 0. The helper ends with FreshCards, as every team-changing action in this class does.

In the full-team case I considered refusing the change or asking which teammate to drop. Refusing would make rule modules stricter than they are today, where replacement is allowed. A prompt would need a new localisation key and another awaited dialog in the middle of menu handling. Replacement keeps the current outcome exactly where there is no room, so the only visible difference is in the cases where roles used to be lost for no reason.

I also considered leaving the two menu builders alone and only patching the rule-module callback. That would still leave the non-rule path unable to change leaders, and it would keep three near-identical blocks of interlude-check-then-mutate code that can drift apart. Sharing one helper removes the duplication and fixes the behaviour together. The helper takes the data as an argument, and each callback passes `ClickedNewRoleElement.Data` when it runs. That preserves the existing convention documented on ClickedNewRoleElement, where callbacks read the field at run time and not when the menu was built.

In the non-rule builder, the leader option's guard loses its `SelectedRoleDatas.Count < 1` part. It keeps the partner exclusion and the `!isFinished` check, and it still sits under the existing `curModule != null && curModule.Config != null` condition, so its comment has to be rewritten. The "加入队伍" entry next to it stays as it is, so a role outside a non-full team is now offered both choices. In the rule builder the guard is unchanged and only the callback body is swapped for the helper call.

In the branch for roles already in the team, I add a promotion entry before the removal entry, reusing the "成为队长" key. It appears only when the role's index found by Key is above 0, the role is not a PartnerLibraryData and `isFinished` is false. Those are the same eligibility rules the other leader entries use. Matching by Key mirrors how OnClickElement already decides membership. The index is recomputed from the live list inside the helper too, so a stale menu cannot move the wrong entry.

Several edge cases matter. The helper only touches `BattleHelper.CurModule.TeamCount` when the role is not in the team and the team is non-empty, because of the `Count == 0 ||` short-circuit. Promotion of an existing member never reads the module, so the removal branch, which has no module guard of its own, cannot trip on a missing module. Partners still never become leader. Finished roles are still excluded, which matters because OnDeleteRoleClicked strips finished roles from the front of the list. A teammate that joined while saved in the interlude controller can exist, because joining has no such check. Promoting it is refused with the same message as today, which is consistent with the leader rules. A demoted leader is a non-partner role, so `_OnRoleDecided` will record it as an Investigator teammate, which is probably what the player expects.

Two doc comments become false and need rewriting. The summary on SelectedRoleDatas says the leader action "replaces or fills" slot 0. The summary on OnClickElement says removal is the only entry for team members. Callers elsewhere only read IsOpen and HasInstance on this panel, and neither changes. The stored teammate data and the entry chain after the enter button are untouched.

Under the new lines, the earlier examples come out differently. The non-rule module with TeamCount 3 and team [A] offers B both "成为队长" and "加入队伍", and choosing leader gives [B, A]. The rule module with [A, C] and TeamCount 3 now gives [B, A, C] when B is made leader. With a full team of [A, C, D], making B leader gives [B, C, D] under both versions. With a team of [A, B], clicking B now offers promotion and then removal, and promoting gives [B, A].

A test should cover each of these. It should check that the order of the other teammates is kept on promotion, and that index 0 is not offered promotion. It should confirm that a partner or finished teammate gets only removal. It should confirm that an interlude-saved role leaves SelectedRoleDatas unchanged. It should also check that the full-team case still replaces slot 0 and does not grow the list past TeamCount.

@@ -18,8 +18,9 @@
 public class UIRoleSelectPanel : PrefabSingleton<UIRoleSelectPanel>
 {
 	/// <summary>
-	/// Team being assembled. Index 0 is treated as the leader by _OnRoleDecided, and the leader
-	/// action replaces or fills that slot. The remaining entries become teammates.
+	/// Team being assembled. Index 0 is treated as the leader by _OnRoleDecided. The leader action
+	/// moves a team member to that slot, or puts a new role there and keeps the previous leader as
+	/// a teammate while TeamCount leaves room. The remaining entries become teammates.
 	/// </summary>
 	public List<RoleLibraryData> SelectedRoleDatas = new List<RoleLibraryData>();
 	public List<UINewRoleCardElement> RoleCardList = new List<UINewRoleCardElement>();
@@ -239,7 +240,8 @@
     /// <summary>
     /// Builds the sub-menu for a library card in this order: details, career (human roles with a
     /// CareerUnlockRecord only), mythical items, carried items, then either team actions or
-    /// removal. Team actions appear if the role is not in the team; removal appears if it is.
+    /// removal. Team actions appear if the role is not in the team; removal appears if it is,
+    /// preceded by promotion to leader for an eligible teammate.
     /// </summary>
     public void OnClickElement(UINewRoleCardElement element)
 	{
@@ -342,34 +344,17 @@
 						list.Add(item);
 					}
 
-					// The leader action is offered only while the team is empty, and only to
-					// non-partner roles that have not finished the module.
-					if (SelectedRoleDatas.Count < 1 && !(ClickedNewRoleElement.Data is PartnerLibraryData) && !isFinished)
+					// The leader action is offered to non-partner roles that have not finished the
+					// module, whether or not a leader is already chosen. _MakeLeader decides how the
+					// current team is kept.
+					if (!(ClickedNewRoleElement.Data is PartnerLibraryData) && !isFinished)
 					{
 						item = new SubMenuSelectionViewData
 						{
 							ButtonLocKey = "成为队长",
 							Callback = delegate
 							{
-								_PlaySound();
-								// Roles saved in the interlude controller cannot become leader. A
-								// message appears and the team is left unchanged.
-								if (PrefabSingleton<UIInterludePanel>.Instance.InterludeCtrl.CheckRoleIsSave(ClickedNewRoleElement.Data.Key))
-								{
-									PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt("角色正在进行幕间故事,无法进入模组", "确定", "取消", null, null);
-								}
-								else
-								{
-									if (SelectedRoleDatas.Count > 0)
-									{
-										SelectedRoleDatas[0] = ClickedNewRoleElement.Data;
-									}
-									else
-									{
-										SelectedRoleDatas.Add(ClickedNewRoleElement.Data);
-									}
-									FreshCards();
-								}
+								_MakeLeader(ClickedNewRoleElement.Data);
 							}
 						};
 						list.Add(item);
@@ -407,23 +392,7 @@
                         ButtonLocKey = "成为队长",
                         Callback = delegate
                         {
-                            _PlaySound();
-                            if (PrefabSingleton<UIInterludePanel>.Instance.InterludeCtrl.CheckRoleIsSave(ClickedNewRoleElement.Data.Key))
-                            {
-                                PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt("角色正在进行幕间故事,无法进入模组", "确定", "取消", null, null);
-                            }
-                            else
-                            {
-                                if (SelectedRoleDatas.Count > 0)
-                                {
-                                    SelectedRoleDatas[0] = ClickedNewRoleElement.Data;
-                                }
-                                else
-                                {
-                                    SelectedRoleDatas.Add(ClickedNewRoleElement.Data);
-                                }
-                                FreshCards();
-                            }
+                            _MakeLeader(ClickedNewRoleElement.Data);
                         }
                     };
                     list.Add(item);
@@ -447,6 +416,21 @@
 		}
 		else
 		{
+			// A teammate that could lead is offered promotion before removal. The leader itself,
+			// partners and finished roles only get removal.
+			int teamIndex = SelectedRoleDatas.FindIndex((RoleLibraryData o) => o.Key.Equals(ClickedNewRoleElement.Data.Key));
+			if (teamIndex > 0 && !(ClickedNewRoleElement.Data is PartnerLibraryData) && !isFinished)
+			{
+				item = new SubMenuSelectionViewData
+				{
+					ButtonLocKey = "成为队长",
+					Callback = delegate
+					{
+						_MakeLeader(ClickedNewRoleElement.Data);
+					}
+				};
+				list.Add(item);
+			}
 			item = new SubMenuSelectionViewData
 			{
 				ButtonLocKey = "_从列表中移除角色",
@@ -467,6 +451,42 @@
 		});
 	}
 	
+	/// <summary>
+	/// Makes the given role the leader at index 0. Roles saved in the interlude controller are
+	/// refused with a message and the team is left unchanged. A role already in the team moves to
+	/// the front and the others keep their order. A new role goes in front and the previous leader
+	/// stays as a teammate while the module's TeamCount leaves room; on a full team it replaces the
+	/// previous leader.
+	/// </summary>
+	private void _MakeLeader(RoleLibraryData data)
+	{
+		_PlaySound();
+		if (PrefabSingleton<UIInterludePanel>.Instance.InterludeCtrl.CheckRoleIsSave(data.Key))
+		{
+			PrefabSingleton<UIMsgConfirmPanel>.Instance.ShowOpt("角色正在进行幕间故事,无法进入模组", "确定", "取消", null, null);
+			return;
+		}
+		int existingIndex = SelectedRoleDatas.FindIndex((RoleLibraryData o) => o.Key.Equals(data.Key));
+		if (existingIndex > 0)
+		{
+			RoleLibraryData existing = SelectedRoleDatas[existingIndex];
+			SelectedRoleDatas.RemoveAt(existingIndex);
+			SelectedRoleDatas.Insert(0, existing);
+		}
+		else if (existingIndex < 0)
+		{
+			if (SelectedRoleDatas.Count == 0 || SelectedRoleDatas.Count < BattleHelper.CurModule.TeamCount)
+			{
+				SelectedRoleDatas.Insert(0, data);
+			}
+			else
+			{
+				SelectedRoleDatas[0] = data;
+			}
+		}
+		FreshCards();
+	}
+
 	/// <summary>
 	/// Finished roles are stopped with a popup. If module save data exists, the player must confirm
 	/// before the start-item panel opens.
